The swap-out panes in the fabrication part browser page lose track of the toolbar when open and close calls come out of order. If one swap-out pane is opened while the other is already open, both overlays stay visible. The saved Reset Exclusions state is also overwritten with the hidden state, so closing later leaves that button wrongly hidden. A close for a pane that is not open ends swap-out mode under the other pane, or restores a Reset Exclusions visibility that was never saved, which shows the button. Opening a swap-out pane whose control is absent hides the browser and shows nothing. Only one swap-out pane should be open at a time, and the toolbar should return to its state from before swap-out began.

Today each swap-out pane is opened and closed by a pair of methods that assume strict pairing. ShowServiceSwapOutPane and ShowSizeSwapOutPane both set FabPartUtility.IsSwapOutMode, hide the browser pane, and make their own control visible. They hide Settings and Routing Exclusions, copy ResetExclusionsBtn.Visibility into m_previousResetExclusionsVisibility, hide Reset Exclusions and show Finish and Cancel. CloseServiceSwapOutPane and CloseSizeSwapOutPane clear the flag and hide their own control. They then unconditionally show the browser pane and the toolbar buttons, write m_previousResetExclusionsVisibility back into ResetExclusionsBtn, and hide Finish and Cancel. Neither side knows whether a swap-out pane is already open, or which one.

This causes three problems. First, opening the second swap-out pane while the first is open leaves both overlay controls visible. It also overwrites the saved visibility with Hidden, because the first open has already hidden Reset Exclusions. Second, a close for the pane that is not open does damage. For example, CloseServiceSwapOutPane arriving while the size pane is showing clears the shared flag, shows the browser pane and restores the toolbar, all while the size overlay is still on screen. Third, a close with nothing open at all writes m_previousResetExclusionsVisibility back even though nothing saved it. The field then holds Visible, the enum default, so the Reset Exclusions button appears even when routing exclusions are off.

Here is a concrete case. Routing exclusions are on, so Reset Exclusions is Visible. The service pane opens and saves Visible. The size pane then opens and saves Hidden, and both controls are visible. The size pane closes and restores Hidden. The user now has routing exclusions on but no Reset Exclusions button, and the service overlay is still drawn over the browser pane while IsSwapOutMode is already false. With the new lines, the size open first hides the service pane and cleans up its view model. The saved value stays Visible, and closing the size pane restores Visible with a single overlay gone.

The second case starts on a fresh page with routing exclusions off and Reset Exclusions hidden. Some caller closes the service swap-out pane defensively. Today Reset Exclusions turns Visible from the default field value, and Finish and Cancel are hidden again, which does no harm. With the new lines, the flag is cleared and the method returns, so the toolbar is left exactly as it was.

The root cause is that the page has no record of which swap-out pane is open. I add a small private enum with None, Service and Size, and a field m_openSwapOutPane that starts at None. The two flags the code already has cannot do this job. IsSwapOutMode is shared through FabPartUtility and does not say which pane is open. The controls' Visibility would work only while the controls exist, and the opening code already allows for them being null. A private field owned by the page is the one source that only these six methods touch.

With that record in place, the toolbar handling becomes two private helpers instead of two copies. The first hides Settings and Routing Exclusions and shows Finish and Cancel. It saves the Reset Exclusions visibility only when m_openSwapOutPane is None, which means only when swap-out mode is really beginning. Then it records the pane. The second restores everything and sets the record back to None. Sharing these removes the duplicated sequences and keeps the "save once, restore once" rule in one place. Two further helpers hide one pane's control and clean up its view model. They exist because an open over the other pane needs that work without restoring the toolbar, and the close needs it as well.

For opening over the other pane, I considered fully closing the other pane first. That would restore the toolbar and then save it again, which works but flashes Settings and Routing Exclusions on and clears and resets the shared flag for no reason. Hiding the other overlay and cleaning up its view model, while keeping the saved toolbar state and the flag, is closer to the intent of swapping one swap-out pane for another. Reopening the same pane just re-initializes its view model as today. The save is skipped because the record is no longer None.

For a close aimed at the pane that is not open, I ignore the call entirely. Clearing the flag there would end swap-out mode under the other pane, which Page_MouseLeave relies on to notify the swap-out view models. For a close with nothing open, I still clear IsSwapOutMode, because the flag is shared and clearing it matches what the method does today. Then I return before touching the control, the view model cleanup, the browser pane or the toolbar. Showing the browser pane in that case would also be wrong if the route-and-fill pane happens to be up.

The null control case changes too. Today ShowServiceSwapOutPane sets the flag and hides the browser pane before checking the control, and its comment says so. With the control absent, the user sees an empty area and the page is in swap-out mode with no Finish or Cancel buttons to leave it. Now each open method returns first when its control is null. The browser stays visible, the flag stays as it was, and the record stays None. Callers will notice this difference, and it is part of what the task asks for. The named controls probably always exist from the page markup, so in practice this is a safety margin.

UpdatePage with forceUpdate currently calls both close methods only when IsSwapOutMode is set. With the guards, each close acts only on the pane that is open. I can call both unconditionally: whichever pane is open is closed by its own method, and the other call either returns at once or only clears an already-false flag and returns. The flag ends up false in every case, as it does today, and a pane opened while the flag was cleared elsewhere is now also closed. The comment there needs rewording, since it explains the old condition.

Several comments become false and need mending. These are the file header's description of opening and closing swap-out panes and the doc comment on m_previousResetExclusionsVisibility. They also include the comment on ShowServiceSwapOutPane about the flag being set before the null check, and the comment in CloseServiceSwapOutPane that names UpdatePage as reading the flag. The Page_MouseLeave handler, the Finish and Cancel handlers and EnablePage stay as they are.

Tests should pin down several cases. Opening the service pane and then the size pane must leave exactly one swap-out control visible. After that sequence, a close must restore the Reset Exclusions visibility from before the first open. A service close while the size pane is open must leave IsSwapOutMode true and the size control visible. A close with nothing open must not change Reset Exclusions. A forced UpdatePage must end with no swap-out control visible, the browser pane shown and the flag false.

I also want a check that a normal open then close of either pane still gives the same results as before. That means the browser is hidden then shown, Settings and Routing Exclusions are hidden then shown, and Finish and Cancel are shown then hidden. The only intended differences are in the out-of-order and absent-control cases.

@@ -2,9 +2,12 @@
  * Hosts the fabrication part browser pane and overlays a route-and-fill pane and two swap-out
  * panes (service and size) on it, switching visibility so that the browser pane is hidden while an
  * overlay shows. Most public calls go to the browser pane control after a null check. Opening a
- * swap-out pane sets the shared FabPartUtility.IsSwapOutMode flag, saves the Reset Exclusions
- * visibility in m_previousResetExclusionsVisibility and shows Finish and Cancel; closing either
- * swap-out pane clears the flag, restores that visibility and hides Finish and Cancel again. The
+ * swap-out pane sets the shared FabPartUtility.IsSwapOutMode flag and shows Finish and Cancel;
+ * only the open that begins swap-out mode saves the Reset Exclusions visibility in
+ * m_previousResetExclusionsVisibility, and opening one swap-out pane over the other replaces it.
+ * Closing the open swap-out pane clears the flag, restores that visibility and hides Finish and
+ * Cancel again; a close for the other pane is ignored, and with no pane open it only clears the
+ * flag. The
  * Settings, Routing Exclusions and Reset Exclusions buttons are enabled or shown according to edit
  * mode, multipoint routing, the routing exclusions toggle and swap-out mode.
  */
@@ -29,10 +32,22 @@
         /// </summary>
         private Document m_doc;
         /// <summary>
-        /// Reset Exclusions visibility saved when a swap-out pane opens and restored when either
-        /// swap-out pane closes; before any save it holds Visible, the default value of the enum.
+        /// Reset Exclusions visibility saved when swap-out mode begins and restored when the open
+        /// swap-out pane closes; it is never restored without a matching save.
         /// </summary>
         private Visibility m_previousResetExclusionsVisibility;
+
+        private enum SwapOutPane
+        {
+            None,
+            Service,
+            Size
+        }
+
+        /// <summary>
+        /// The swap-out pane currently open on this page, or None.
+        /// </summary>
+        private SwapOutPane m_openSwapOutPane = SwapOutPane.None;
 
         public FabPartBrowserPage()
         {
@@ -69,15 +84,11 @@
             if (forceUpdate)
             {
                 // A forced update closes every open overlay pane and shows the part browser again,
-                // so no pane keeps showing state built for the previous document. A swap-out pane
-                // is closed only while one is open, since closing restores the Reset Exclusions
-                // visibility that opening it saved.
+                // so no pane keeps showing state built for the previous document. Each swap-out
+                // close acts only on the pane that is open, so both can be called.
                 CloseRouteAndFillPane();
-                if (FabPartUtility.IsSwapOutMode)
-                {
-                    CloseServiceSwapOutPane();
-                    CloseSizeSwapOutPane();
-                }
+                CloseServiceSwapOutPane();
+                CloseSizeSwapOutPane();
             }
         }
 
@@ -193,56 +204,108 @@
 
         public void ShowServiceSwapOutPane(Document doc, FabricationPartBrowserChangedEventArgs args)
         {
-            // The flag is set before the null check, so swap-out mode is on even when the service
-            // swap-out control is absent.
+            // Without the service swap-out control there is nothing to show, so swap-out mode is
+            // not entered and the browser pane stays visible.
+            if (null == FabPartServiceSwapOutControl)
+            {
+                return;
+            }
+            // Opening over the size pane replaces it; the toolbar state saved when swap-out mode
+            // began is kept for the final close.
+            if (SwapOutPane.Size == m_openSwapOutPane)
+            {
+                HideSizeSwapOutPane();
+            }
             FabPartUtility.IsSwapOutMode = true;
             if (null != FabPartBrowserPaneControl)
             {
                 FabPartBrowserPaneControl.Visibility = Visibility.Hidden;
             }
+            // The services view model from the shared store is initialized before its control
+            // is shown.
+            ViewModels.ViewModelStore.Instance.FabPartSwapOutServicesViewModel.InitControls(doc, args);
+            FabPartServiceSwapOutControl.Visibility = Visibility.Visible;
+            ShowSwapOutToolbar(SwapOutPane.Service);
+        }
+
+        public void ShowSizeSwapOutPane(Document doc, FabricationPartBrowserChangedEventArgs args)
+        {
+            // Without the size swap-out control there is nothing to show, so swap-out mode is not
+            // entered and the browser pane stays visible.
+            if (null == FabPartSizesSwapOutControl)
+            {
+                return;
+            }
+            // Opening over the service pane replaces it, keeping the saved toolbar state.
+            if (SwapOutPane.Service == m_openSwapOutPane)
+            {
+                HideServiceSwapOutPane();
+            }
+            FabPartUtility.IsSwapOutMode = true;
+            if (null != FabPartBrowserPaneControl)
+            {
+                FabPartBrowserPaneControl.Visibility = Visibility.Hidden;
+            }
+            ViewModels.ViewModelStore.Instance.FabPartSwapOutSizesForChangeSizeViewModel.InitControls(doc, args);
+            // The size view model also gets its mappings updated from the same args after
+            // InitControls.
+            ViewModels.ViewModelStore.Instance.FabPartSwapOutSizesForChangeSizeViewModel.UpdateMappings(args);
+            FabPartSizesSwapOutControl.Visibility = Visibility.Visible;
+            ShowSwapOutToolbar(SwapOutPane.Size);
+        }
+
+        private void ShowSwapOutToolbar(SwapOutPane pane)
+        {
+            // hide path setting button and exclusion buttons
+            Settings.Visibility = Visibility.Hidden;
+            RoutingExclusionsBtn.Visibility = Visibility.Hidden;
+            // Reset Exclusions is saved only when swap-out mode begins; a later open would save
+            // the Hidden state set by the first one.
+            if (SwapOutPane.None == m_openSwapOutPane)
+            {
+                m_previousResetExclusionsVisibility = ResetExclusionsBtn.Visibility;
+            }
+            ResetExclusionsBtn.Visibility = Visibility.Hidden;
+
+            // Finish and Cancel are visible only while a swap-out pane is open; their handlers
+            // end swap-out mode.
+            FinishButton.Visibility = Visibility.Visible;
+            CancelButton.Visibility = Visibility.Visible;
+            m_openSwapOutPane = pane;
+        }
+
+        private void RestoreToolbarAfterSwapOut()
+        {
+            // activate path and exclusion button
+            Settings.Visibility = Visibility.Visible;
+            RoutingExclusionsBtn.Visibility = Visibility.Visible;
+            // Restores the visibility saved when swap-out mode began.
+            ResetExclusionsBtn.Visibility = m_previousResetExclusionsVisibility;
+
+            FinishButton.Visibility = Visibility.Hidden;
+            CancelButton.Visibility = Visibility.Hidden;
+            m_openSwapOutPane = SwapOutPane.None;
+        }
+
+        private void HideServiceSwapOutPane()
+        {
             if (null != FabPartServiceSwapOutControl)
             {
-                // The services view model from the shared store is initialized before its control
-                // is shown.
-                ViewModels.ViewModelStore.Instance.FabPartSwapOutServicesViewModel.InitControls(doc, args);
-                FabPartServiceSwapOutControl.Visibility = Visibility.Visible;
-                // hide path setting button and exclusion buttons
-                Settings.Visibility = Visibility.Hidden;
-                RoutingExclusionsBtn.Visibility = Visibility.Hidden;
-                // Saving before hiding lets CloseServiceSwapOutPane put Reset Exclusions back as
-                // it was.
-                m_previousResetExclusionsVisibility = ResetExclusionsBtn.Visibility;
-                ResetExclusionsBtn.Visibility = Visibility.Hidden;
-
-                // Finish and Cancel are visible only while a swap-out pane is open; their handlers
-                // end swap-out mode.
-                FinishButton.Visibility = Visibility.Visible;
-                CancelButton.Visibility = Visibility.Visible;
-            }
-        }
-
-        public void ShowSizeSwapOutPane(Document doc, FabricationPartBrowserChangedEventArgs args)
-        {
-            FabPartUtility.IsSwapOutMode = true;
-            if (null != FabPartBrowserPaneControl)
-            {
-                FabPartBrowserPaneControl.Visibility = Visibility.Hidden;
-            }
+                FabPartServiceSwapOutControl.Visibility = Visibility.Hidden;
+
+                // The services view model from the store is cleaned up after its control is
+                // hidden.
+                ViewModels.ViewModelStore.Instance.FabPartSwapOutServicesViewModel.CleanUp();
+            }
+        }
+
+        private void HideSizeSwapOutPane()
+        {
             if (null != FabPartSizesSwapOutControl)
             {
-                ViewModels.ViewModelStore.Instance.FabPartSwapOutSizesForChangeSizeViewModel.InitControls(doc, args);
-                // The size view model also gets its mappings updated from the same args after
-                // InitControls.
-                ViewModels.ViewModelStore.Instance.FabPartSwapOutSizesForChangeSizeViewModel.UpdateMappings(args);
-                FabPartSizesSwapOutControl.Visibility = Visibility.Visible;
-                // hide path setting button and exclusion buttons
-                Settings.Visibility = Visibility.Hidden;
-                RoutingExclusionsBtn.Visibility = Visibility.Hidden;
-                m_previousResetExclusionsVisibility = ResetExclusionsBtn.Visibility;
-                ResetExclusionsBtn.Visibility = Visibility.Hidden;
-
-                FinishButton.Visibility = Visibility.Visible;
-                CancelButton.Visibility = Visibility.Visible;
+                FabPartSizesSwapOutControl.Visibility = Visibility.Hidden;
+
+                ViewModels.ViewModelStore.Instance.FabPartSwapOutSizesForChangeSizeViewModel.CleanUp();
             }
         }
 
@@ -282,53 +345,48 @@
 
         public void CloseServiceSwapOutPane()
         {
-            // Clearing the flag first ends the swap-out branch in Page_MouseLeave and UpdatePage.
+            // A close for the service pane while the size pane is open would end swap-out mode
+            // under the size pane, so it is ignored.
+            if (SwapOutPane.Size == m_openSwapOutPane)
+            {
+                return;
+            }
+            // Clearing the flag first ends the swap-out branch in Page_MouseLeave.
             FabPartUtility.IsSwapOutMode = false;
-            if(null != FabPartServiceSwapOutControl)
-            {
-                FabPartServiceSwapOutControl.Visibility = Visibility.Hidden;
-
-                // The services view model from the store is cleaned up after its control is
-                // hidden.
-                ViewModels.ViewModelStore.Instance.FabPartSwapOutServicesViewModel.CleanUp();
-            }
+            // With no swap-out pane open there is no saved toolbar state, so nothing else changes.
+            if (SwapOutPane.None == m_openSwapOutPane)
+            {
+                return;
+            }
+            HideServiceSwapOutPane();
             if (null != FabPartBrowserPaneControl) {
 
                 FabPartBrowserPaneControl.Visibility = Visibility.Visible;
             }
 
-            // activate path and exclusion button
-            Settings.Visibility = Visibility.Visible;
-            RoutingExclusionsBtn.Visibility = Visibility.Visible;
-            // Restores the visibility saved when the pane opened.
-            ResetExclusionsBtn.Visibility = m_previousResetExclusionsVisibility;
-
-            FinishButton.Visibility = Visibility.Hidden;
-            CancelButton.Visibility = Visibility.Hidden;
+            RestoreToolbarAfterSwapOut();
         }
 
         public void CloseSizeSwapOutPane()
         {
-            // Same restoring sequence as CloseServiceSwapOutPane, but for the size pane and its
+            // Same guarded sequence as CloseServiceSwapOutPane, but for the size pane and its
             // view model.
+            if (SwapOutPane.Service == m_openSwapOutPane)
+            {
+                return;
+            }
             FabPartUtility.IsSwapOutMode = false;
-            if(null != FabPartSizesSwapOutControl)
-            {
-                FabPartSizesSwapOutControl.Visibility = Visibility.Hidden;
-
-                ViewModels.ViewModelStore.Instance.FabPartSwapOutSizesForChangeSizeViewModel.CleanUp();
-            }
+            if (SwapOutPane.None == m_openSwapOutPane)
+            {
+                return;
+            }
+            HideSizeSwapOutPane();
             if(null != FabPartBrowserPaneControl)
             {
                 FabPartBrowserPaneControl.Visibility = Visibility.Visible;
             }
 
-            // activate path and exclusion button
-            Settings.Visibility = Visibility.Visible;
-            RoutingExclusionsBtn.Visibility = Visibility.Visible;
-            ResetExclusionsBtn.Visibility = m_previousResetExclusionsVisibility;
-            FinishButton.Visibility = Visibility.Hidden;
-            CancelButton.Visibility = Visibility.Hidden;
+            RestoreToolbarAfterSwapOut();
         }
 
         private void ResetExclusionsBtn_Click(object sender, RoutedEventArgs e)
